The tree list wrapper only offers a single selected model object, which is null as soon as several rows are selected. Callers then cannot tell what the user picked. Let them get all selected models, typed, without breaking existing wrapper implementations.

SelectedObject is documented to return null when more than one item is selected. That makes two situations look the same to a caller: nothing selected, and several rows selected. The tree control code passes SelectedObject straight to RemoveObject, so with three rows marked it hands over null and the user's choice is lost. Anyone who needs the whole selection has to go through TreeControl and deal with an untyped list there.

The obvious place for this would be another member on the interface, but ObjectTreeListViewWrapper<T> implements it, and so may other classes or test doubles. A new required member would stop them all compiling, and a default body depends on a language and runtime version I can't take for granted. An extension method on the interface avoids both problems. It needs nothing beyond the TreeControl the wrapper already exposes, and every implementation gets it at once. I leave SelectedObject's behaviour alone, since callers may rely on the null, and only point its summary to the new method.

The list view library already has SelectedObjects, an untyped list. Filtering it with OfType<T> gives typed results and drops any null or entry of another type instead of throwing. ToList makes the result a separate list, so a caller can remove rows while looping over it. With models A and B selected, SelectedObject gives null today and still will, while GetSelectedObjects returns a list holding A and B. With only A selected it returns a list of one, and with nothing selected an empty list, never null.

A test should pin down those three counts and check that removing an object from the tree does not alter a list already obtained. Existing callers see no difference. Making removal act on several rows is a separate decision for the tree control, because a selection can hold both a parent and its child, and that order probably needs some thought.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrightIdeasSoftware;
 
 namespace ElsaFen.Viewer.Viewer.InterOp.SmartUtility.Interfaces
@@ -54,7 +55,8 @@
         OLVListItem SelectedItem { get; }
 
         /// <summary>
-        /// Gets the selected model object, but returns null when more than one item is selected
+        /// Gets the selected model object, but returns null when more than one item is selected.
+        /// Use <see cref="ObjectTreeListViewWrapperExtensions.GetSelectedObjects{T}"/> to get all selected models.
         /// </summary>
         object SelectedObject { get; }
         
@@ -137,4 +139,21 @@
         /// </summary>
         void BringToFront();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IObjectTreeListViewWrapper{T}"/>
+    /// </summary>
+    public static class ObjectTreeListViewWrapperExtensions
+    {
+        /// <summary>
+        /// Gets all selected model objects as a new list, which is empty when nothing is selected.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <returns>The selected models of type T.</returns>
+        public static IList<T> GetSelectedObjects<T>(this IObjectTreeListViewWrapper<T> wrapper)
+        {
+            return wrapper.TreeControl.SelectedObjects.OfType<T>().ToList();
+        }
+    }
 }
